The package bookkeeping in CoreLoop is spread over its action methods, and they disagree. Every action starts by releasing the previous batch, and some also open a remove iteration. Each then records its result by its own rule. activateMatches records only while the element cache is in use. fireworksStep and detonateBoosters always record, but the list is only emptied when caching is on. With caching off, their batches pile up for the whole session. The release walk also repeats the same deleted-element check twice. Action start and recording should follow one rule, and the release code should be simpler.

CoreLoop keeps lastUsesPacakges, a list of package batches from recent actions. When the element cache is in use, the ids of deleted elements and substrates in those batches are given back to the cache at the start of the next action. Four public methods take part. input and fireworksStep call removeNotUsesElements and then core.beginNewRemoveIteration. activateMatches and detonateBoosters call only removeNotUsesElements. After the core returns, each of the last three records its result in its own way.

Those recording rules are where the methods really differ. activateMatches adds the batch only when it is non-null and core.sCreateElements.isUsingCache is true. fireworksStep wraps a non-null package in a one-item list and adds it with no cache check. detonateBoosters adds any non-null batch, also with no cache check, and its doc comment says so. removeNotUsesElements returns at once when caching is off, and it is the only place that calls Clear. So with caching off, every firework step and every booster detonation that returns a non-null result adds a batch that nothing ever reads or drops. Over a long session the list keeps growing and holds on to packages the game layer has already consumed.

That outcome is not intended. When caching is off there is nothing to release, so recording serves no purpose. activateMatches already follows the correct rule. I want a single rule for all three: record a non-null batch only while the cache is in use. Then the list can only ever hold batches that removeNotUsesElements will release and clear.

The start of each action also repeats itself. Four methods begin with the same one or two calls, and whether a method opens a remove iteration is easy to miss. I will give CoreLoop a private helper that releases the leftover ids and, when asked, opens a new remove iteration. input and fireworksStep pass true. activateMatches and detonateBoosters pass false. This keeps the current order exactly: the release always runs before beginNewRemoveIteration, as it does today. The flag also shows which actions open a new iteration.

A second helper does the recording. It takes a batch, ignores null, and adds the batch only when the cache is in use. activateMatches and detonateBoosters pass their lists straight to it. fireworksStep still checks for a null package first, because wrapping null in a one-item list would produce a non-null batch holding a null entry. It then passes the wrapped list. The doc comments on detonateBoosters and fireworksStep will now state the shared rule. The detonateBoosters comment currently says it records whatever the cache flag is, which will no longer be true.

I considered keeping the old rules and giving the helper a parameter for whether to check the cache. That would keep the growth problem and turn the inconsistency into an explicit feature. If caching were switched on later, removeNotUsesElements would release batches that were recorded while it was off. But batches recorded while caching was off probably describe elements created without the cache, so releasing their ids then would be wrong, or at best pointless. I will treat the single rule as the intended behaviour.

removeNotUsesElements can also shrink. It wraps the walk in a Count > 0 check, but the loop does nothing on an empty list and Clear on an empty list costs nothing. It also sets lastUsesPacakges[i][j] to null whenever removePackage returns false. removePackage returns false only for a null entry, so that just writes null over null. The whole outer list is cleared straight after anyway. I will drop both. removePackage then no longer needs to return anything and becomes void. It is private, so no caller outside CoreLoop depends on the bool. Its doc comment changes from "Returns false only for a null package" to "Does nothing for a null package", and it keeps the note about the cast to Package.

Inside removePackage, the same test appears twice: if the unit's typeModified is DELETE, release unit.element.id. Once it applies to the package unit itself and once to each entry in impactItems. I will move it into a small private method that takes an ActionUnit, and call it from both places. The substrate release stays inline because only package units are checked for it. The existing comment about substrates being released only on a substrate DELETE still holds. The chain recursion also stays where it is, first in each unit, so the depth-first order of releases is unchanged. Impact items still get only the element check, with no substrate or chain handling, just as now.

To check the caching-on path, take one fireworksStep that returns a package with one unit. The unit has typeModified DELETE and element id 12, and one impact item with typeModified DELETE and element id 15. Today the package is wrapped and recorded. On the next input call, removeElementCacheById runs for 12 and then 15, and the list is cleared. After the change the batch is recorded because the cache is in use, and the same two calls happen in the same order before the list is cleared.

With caching off, take three detonateBoosters calls that each return a non-null list, followed by an input call. Today the list holds three batches after the calls. The input call's release returns at once, so the three batches stay and later calls add more. After the change nothing is recorded, the list stays empty, and the input call behaves the same because the release still returns early. Callers receive the same return values either way. CoreProviderService uses the returned lists and package directly and does not depend on what CoreLoop keeps.

One edge case needs care: a batch recorded while caching was on, and then the flag is turned off before the next action. Today and after the change alike, removeNotUsesElements returns early and the batch stays until caching comes back on. I am not changing that. Null batches inside the outer list cannot occur through the helper, but the release loop still skips them so it stays tolerant.

Unit tests should cover four things. With caching on, a firework package's deleted element, impact-item and substrate ids are released exactly once, at the next input. With caching off, repeated fireworksStep and detonateBoosters calls leave nothing recorded. A null result from any action records nothing. A chained package is released before the unit that holds it.

The field's doc comment should also state that batches wait there only while the cache is in use. That is what the new recording rule guarantees, and it tells the next reader why removeNotUsesElements can rely on emptying the list. The comment on input still reads correctly as it is, since it already says that cached ids are released and a new remove iteration is opened before any input is handled.

@@ -28,13 +28,30 @@
         CoreLogic core;
         /// <summary>
         /// Batches of packages from recent activateMatches, fireworksStep and detonateBoosters
-        /// calls. They wait here until removeNotUsesElements releases their deleted ids and clears
-        /// the list.
+        /// calls, recorded only while the element cache is in use. They wait here until
+        /// removeNotUsesElements releases their deleted ids and clears the list.
         /// </summary>
         List<List<IPackage>> lastUsesPacakges;
         public CoreLoop (CoreLogic core) {
             this.core = core;
             lastUsesPacakges = new List<List<IPackage>>();
+        }
+        /// <summary>
+        /// Common start of every action: releases the ids kept from the previous action and, when
+        /// asked, opens a new remove iteration afterwards.
+        /// </summary>
+        private void beginAction (bool newRemoveIteration) {
+            removeNotUsesElements();
+            if (newRemoveIteration)
+                core.beginNewRemoveIteration();
+        }
+        /// <summary>
+        /// Keeps a batch so the next action can release its deleted ids. A null batch is ignored,
+        /// and nothing is kept while the element cache is off, since it would never be released.
+        /// </summary>
+        private void recordPackages (List<IPackage> packages) {
+            if (packages != null && core.sCreateElements.isUsingCache)
+                lastUsesPacakges.Add(packages);
         }
         PowerUpManager powerUpManager { get { return core.powerUpManager;  } }
         public TypeInput typeInput { get { return core.typeInput; } }
@@ -159,8 +176,7 @@
         /// the power-up receives the positions.
         /// </summary>
         public TypeInputResult input (params PVector2[] position) {
-            removeNotUsesElements();
-            core.beginNewRemoveIteration();
+            beginAction(true);
             if (powerUpManager.activePowerUp != null) {
                 core.resetElementsMarksInField();
                 return powerUpManager.activePowerUp.input(position);
@@ -192,14 +208,13 @@
             return core.restartGameLevel(fillingField);
         }
         /// <summary>
-        /// A null result is not recorded. Non-null results are recorded only when the element cache
-        /// is in use, so the next action can release their deleted ids.
+        /// Does not open a new remove iteration. The result is recorded by recordPackages, so the
+        /// next action can release its deleted ids when the element cache is in use.
         /// </summary>
         public List<IPackage> activateMatches () {
-            removeNotUsesElements();
+            beginAction(false);
             List<IPackage> packages = core.action();
-            if (packages != null && core.sCreateElements.isUsingCache)
-                lastUsesPacakges.Add(packages);
+            recordPackages(packages);
             return packages;
         }
         public List<TrafficInstruction> fillGameField () {
@@ -212,28 +227,24 @@
             return core.shufflingField();
         }
         /// <summary>
-        /// The single firework package is wrapped in a one-item batch so it is released the same
-        /// way as multi-package results.
+        /// The single firework package is wrapped in a one-item batch so it is recorded and
+        /// released the same way as multi-package results.
         /// </summary>
         public Package fireworksStep () {
-            removeNotUsesElements();
-            core.beginNewRemoveIteration();
+            beginAction(true);
             Package package = core.sFireworksSteps.actionFireworkStep();
-            if (package != null) {
-                lastUsesPacakges.Add(new List<IPackage>() { package });
-            }
+            if (package != null)
+                recordPackages(new List<IPackage>() { package });
             return package;
         }
         /// <summary>
-        /// Unlike activateMatches, this records non-null results whatever the cache flag is. The
-        /// list is cleared by removeNotUsesElements only when the cache is in use.
+        /// Does not open a new remove iteration and follows the same recording rule as
+        /// activateMatches.
         /// </summary>
         public List<IPackage> detonateBoosters () {
-            removeNotUsesElements();
+            beginAction(false);
             List<IPackage> packages = core.detonateBoosters();
-            if (packages != null) {
-                lastUsesPacakges.Add(packages);
-            }
+            recordPackages(packages);
             return packages;
         }
         /// <summary>
@@ -243,53 +254,47 @@
         private void removeNotUsesElements () {
             if (!core.sCreateElements.isUsingCache)
                 return;
-            if (lastUsesPacakges.Count > 0) {
-                for (int i = 0; i < lastUsesPacakges.Count; i++) {
-                    if (lastUsesPacakges[i] != null) {
-                        for (int j = 0; j < lastUsesPacakges[i].Count; j++) {
-                            if (!removePackage(lastUsesPacakges[i][j])) {
-                                lastUsesPacakges[i][j] = null;
-                            }
-                        }
-                    }
-                }
-                lastUsesPacakges.Clear();
-            }
-        }
-        /// <summary>
-        /// Returns false only for a null package. Any non-null value is cast to Package, so another
+            for (int i = 0; i < lastUsesPacakges.Count; i++) {
+                List<IPackage> packages = lastUsesPacakges[i];
+                if (packages == null)
+                    continue;
+                for (int j = 0; j < packages.Count; j++)
+                    removePackage(packages[j]);
+            }
+            lastUsesPacakges.Clear();
+        }
+        /// <summary>
+        /// Does nothing for a null package. Any non-null value is cast to Package, so another
         /// IPackage implementation would throw InvalidCastException.
         /// </summary>
-        private bool removePackage (IPackage iPackage) {
-            if (iPackage == null) {
-                return false;
-            }
+        private void removePackage (IPackage iPackage) {
+            if (iPackage == null)
+                return;
             Package package = (Package)iPackage;
             for (int i = 0; i < package.packageUnits.Count; i++) {
                 ActionUnit unit = package.packageUnits[i];
                 // Chained packages are released recursively, depth first, before this unit's own
                 // deletions.
-                if (unit.chain != null) {
+                if (unit.chain != null)
                     removePackage(unit.chain);
-                }
-                if (unit.typeModified == TypeModified.DELETE) {
-                    core.sCreateElements.removeElementCacheById(unit.element.id);
-                }
+                releaseDeletedElement(unit);
                 // Substrate ids are released only when the substrate action itself is a DELETE,
                 // whatever the unit's own element modification is.
-                if (unit.actionSubstrate != null && unit.actionSubstrate.typeModified == TypeModified.DELETE) {
+                if (unit.actionSubstrate != null && unit.actionSubstrate.typeModified == TypeModified.DELETE)
                     core.sCreateElements.removeSubstrateCacheById(unit.actionSubstrate.substrate.id);
-                }
                 if (unit.impactItems != null) {
-                    for (int j = 0; j < unit.impactItems.Count; j++) {
-                        ActionUnit item = unit.impactItems[j];
-                        if (item.typeModified == TypeModified.DELETE) {
-                            core.sCreateElements.removeElementCacheById(item.element.id);
-                        }
-                    }
-                }
-            }
-            return true;
+                    for (int j = 0; j < unit.impactItems.Count; j++)
+                        releaseDeletedElement(unit.impactItems[j]);
+                }
+            }
+        }
+        /// <summary>
+        /// Releases the element id of a unit whose own modification is DELETE. Used for package
+        /// units and their impact items alike.
+        /// </summary>
+        private void releaseDeletedElement (ActionUnit unit) {
+            if (unit.typeModified == TypeModified.DELETE)
+                core.sCreateElements.removeElementCacheById(unit.element.id);
         }
     }
     /// <summary>
